Editing a mail recipient slot on the buzzer settings page is unreliable. The save runs after its database object has already been disposed. When a contact has several addresses, the address stored can differ from the one tapped. Nothing stops one address from filling two of the three slots, which wastes a place in an emergency list. Saving should work against an open database and store exactly the address chosen. If another slot already holds that address, the user should be asked whether to move it; declining leaves everything unchanged, accepting empties the other slot.

I start with the save, because everything else depends on it. UpdateDB opens a DbBuzzer in a using block, and the only thing inside that block is a call to Device.BeginInvokeOnMainThread. That call queues its callback and returns, so the using block ends and disposes db straight away. The SaveItem call sits in the callback, so when UpdateDB itself runs on the UI thread it always reaches a disposed object. From another thread it becomes a race. Whether that throws, quietly reopens or loses the write depends on DbBuzzer, which still has to be checked, but the page should not rely on any of those outcomes.

The cure is to turn the nesting inside out: queue the work first, then open the database inside the callback. Dropping the marshalling and saving directly would be shorter, but the existing code takes care to reach the UI thread before touching BindingContext, and the address book probably raises its selection from platform code whose thread this page does not control. Keeping the hop and moving the using block inside it is correct for both entry points.

The second defect is in the branch for contacts with more than one address. The action sheet offers the address strings themselves as buttons, and the answer is then looked up again with Where(t => t.Contains(ansText2)) and FirstOrDefault. That is a substring search in list order, not a match on the choice. If the list holds "xab@c" followed by "ab@c" and the user taps "ab@c", the first entry contains the tapped text, so "xab@c" is what gets stored. On a page that decides who is alerted, that is a bad mistake to make silently.

Swapping Contains for Equals would fix the example, but the lookup has no purpose at all: the sheet returns the text of the tapped button, and that text is the address. So I build the MailAddress from ansText2 directly. With the same list and the same tap, Digits becomes "ab@c". A tap on "xab@c" still gives "xab@c", as it does now.

That also simplifies the flow around it. Today a dismissed sheet returns early, while the close label falls through with newItem left null and is caught by a later null check. I treat both as the same early return. After that every path that continues has assigned newItem, so the initial null and the later check can go, and the compiler enforces the assignment instead.

The third gap is duplicates. UpdateDB writes whatever it is given to the row named by the cell's AutomationId and never looks at the other slots. If slot 1 holds "ab@c" and the user picks "ab@c" for slot 3, both rows end up with it. There are only three slots, so a repeated one costs a third of the list, and the recipient probably receives the same message twice.

I considered simply refusing a duplicate with an alert. That leaves the user to find the other slot, delete it, come back and pick the contact again, when the likely intention is just to have the address here. Offering to move it covers both wishes: Cancel leaves both slots as they are, and OK saves into the tapped slot and empties the other one. In the example, accepting leaves slot 3 with "ab@c" and slot 1 empty.

The check belongs in UpdateDB rather than in the address book handler, since direct input should obey the same rule. It can compare against the cells' BindingContext values, because the constructor binds each cell to its stored row and each save and delete updates the cell. That avoids an extra query and needs no new method on DbBuzzer. To walk the cells I keep them in one array, and the constructor's loading can use that same array, so a slot that is loaded is also a slot that is searched.

Comparing cells is only sound if a cell and its row change together, and deletion does not quite honour that today. The confirmation is handled in a ContinueWith continuation, which by default runs on a pool thread; the row is deleted there, and the cell is cleared later on the UI thread. For a moment the cell still shows an address whose row is gone. Awaiting DisplayAlert in the ordinary way resumes on the UI thread, so the delete and the clear can run back to back. The cost is that the delete now happens on the UI thread, but the constructor already reads three rows there.

Moving needs the same two steps as deleting, remove the row and then empty the cell, so both go through one helper. In a move I save the new slot before clearing the old one. If the save throws, the old slot still has the address; if the later clearing throws, the address is held twice. Either is better than losing a recipient.

The matching needs a few decisions. The edited cell is excluded, so reopening slot 1 and saving "ab@c" again with a new name asks nothing, provided no other slot holds it. I ignore case, so "AB@c" and "ab@c" count as the same, which is how mail providers behave in practice. An empty address matches nothing, so two blank entries never trigger the question. I do not trim whitespace, because that would mean altering or reinterpreting input that the direct input page probably validates already.

Stored data may already contain the same address twice or even three times. I leave such rows alone on load, since opening a settings page should not delete anything. The search returns every other slot that matches, not just the first, so the next time such an address is saved and the move accepted, all the other copies are emptied together. Declining in that situation also drops a name change being made at the same time, which is acceptable because the question is explicit.

The question needs wording that no existing Translate key I know of provides. The page already carries literal Japanese text for the voice labels, so I write the message the same way and reuse the existing keys for the title and the OK and Cancel buttons. Moving the sentence into the resources would be a sensible follow-up, as other languages will see Japanese here. It is also worth checking on a device that the alert appears properly after direct input, because that page is modal and may still be closing at that point.

Tests should pin the save to an open database, the exact choice when one address contains another, and both answers to the move question, including that the other slot's row is really gone after accepting. Re-saving a slot's own address without a prompt and a clean-up of several copies are worth a case each. MenuPage creates this kind of page through a parameterless constructor, and that stays as it is; the new behaviour sits entirely in the private handlers behind the slots.

@@ -2,7 +2,8 @@
  * Settings screen that loads three stored e-mail recipient slots from DbBuzzer into the Address1–3
  * cells, shows the saved sender name, voice type and location toggle, and writes each change back
  * through UserSettings. Tapping a slot runs StartEdit, which takes an address from the device
- * address book or from AddressDirectPage and passes it to UpdateDB; deleting a slot asks for
+ * address book or from AddressDirectPage and passes it to UpdateDB. UpdateDB offers to move an
+ * address that another slot already holds, so that it fills one slot only; deleting a slot asks for
  * confirmation first. Each slot cell's AutomationId is parsed as the integer id of its database
  * row, and the constructor, UpdateDB and the lookups all rely on that. Two test taps open the
  * buzzer and repel pages modally.
@@ -29,6 +30,12 @@
         /// </summary>
         bool IsFirstChanged = false;
 
+        /// <summary>
+        /// The recipient slot cells in display order. Loading and the search for an address that is
+        /// already registered both go through this list.
+        /// </summary>
+        readonly Element[] slots;
+
         public BuzzerPage()
         {
             InitializeComponent();
@@ -37,13 +44,15 @@
             Address1.Init();
             Address2.Init();
             Address3.Init();
+            slots = new Element[] {Address1, Address2, Address3};
             using (var db = new DbBuzzer())
             {
                 // AutomationId must hold an integer string, or int.Parse throws here; a slot with
                 // no stored row is expected to bind null and show as empty.
-                Address1.BindingContext = db.GetIdByItems(int.Parse(Address1.AutomationId));
-                Address2.BindingContext = db.GetIdByItems(int.Parse(Address2.AutomationId));
-                Address3.BindingContext = db.GetIdByItems(int.Parse(Address3.AutomationId));
+                foreach (var slot in slots)
+                {
+                    slot.BindingContext = db.GetIdByItems(int.Parse(slot.AutomationId));
+                }
             }
             BuzzerLocation.On = UserSettings.BUZZER_SEND_LOCATION;
             SetBuzzerSoundType();
@@ -168,6 +177,28 @@
             UserSettings.ChangeBuzzerLocation(BuzzerLocation.On);
         }
 
+        /// <summary>
+        /// Deletes the stored row of a slot and then empties its cell. Call it on the UI thread, so
+        /// that no save can run between the two steps.
+        /// </summary>
+        void ClearSlot(Element slot)
+        {
+            var item = slot.BindingContext as MailAddress;
+            if (item == null)
+            {
+                return;
+            }
+            using (var db = new DbBuzzer())
+            {
+                // The row is removed by the bound item's Id before the cell is cleared, so the
+                // cell becomes empty only after the delete has run.
+                db.Delete(item.Id);
+            }
+            // Clearing the context marks the slot empty, which UpdateDB later reads as its null
+            // check.
+            slot.BindingContext = null;
+        }
+
         async void Handle_DeleteClicked(object sender, EventArgs e)
         {
             var cell = sender as ViewCell;
@@ -177,25 +208,11 @@
             {
                 return;
             }
-            await DisplayAlert(Translate.Value("AppName"), Translate.Value("QuestionDeleteEmailAddress"), Translate.Value("OK"), Translate.Value("Cancel"))
-                                     .ContinueWith(arg =>
-                {
-                    if (arg.Result)
-                    {
-                        using (var db = new DbBuzzer())
-                        {
-                            // The row is removed by the bound item's Id before the cell is
-                            // cleared, so the cell becomes empty only after the delete has run.
-                            db.Delete(item.Id);
-                        }
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Clearing the context on the UI thread marks the slot empty, which
-                            // UpdateDB later reads as its null check.
-                            cell.BindingContext = null;
-                        });
-                    }
-                });
+            // The await resumes on the UI thread, where ClearSlot has to run.
+            if (await DisplayAlert(Translate.Value("AppName"), Translate.Value("QuestionDeleteEmailAddress"), Translate.Value("OK"), Translate.Value("Cancel")))
+            {
+                ClearSlot(cell);
+            }
         }
 
         async void StartEdit(ViewCell cell)
@@ -210,7 +227,7 @@
                 var pickup = new AddressPickup();
                 pickup.OnSelected += async (object sender, AddressPickup.AddressInfoEventArgs e) =>
                 {
-                    MailAddress newItem = null;
+                    MailAddress newItem;
                     // アドレス帳
                     if (e.AddressInfo.Email.Count <= 0)
                     {
@@ -222,20 +239,18 @@
                         // Contacts with several addresses let the user pick one, and the address
                         // strings themselves are the sheet's buttons.
                         var ansText2 = await DisplayActionSheet(Translate.Value("ChoseEmailAddress"), Translate.Value("Close"), null, e.AddressInfo.Email.Select(t => t).ToArray());
-                        if (string.IsNullOrEmpty(ansText2))
+                        // Closing the sheet either way leaves the slot untouched.
+                        if (string.IsNullOrEmpty(ansText2) || ansText2.Equals(Translate.Value("Close")))
                         {
                             return;
                         }
-                        if (!ansText2.Equals(Translate.Value("Close")))
-                        {
-                            // Takes the first address, in list order, whose text contains the
-                            // chosen string, together with the contact name.
-                            newItem = e.AddressInfo.Email.Where(t => t.Contains(ansText2)).Select(t => new MailAddress
-                                                               {
-                                                                   FamilyName = e.AddressInfo.Name,
-                                                                   Digits = t,
-                                                               }).FirstOrDefault();
-                        }
+                        // The sheet returns the text of the tapped button, which is the chosen
+                        // address itself.
+                        newItem = new MailAddress
+                            {
+                                FamilyName = e.AddressInfo.Name,
+                                Digits = ansText2,
+                            };
                     }
                     else
                     {
@@ -245,11 +260,7 @@
                                 Digits = e.AddressInfo.Email[0],
                             };
                     }
-                    // newItem stays null when the user closed the picker, so nothing is saved.
-                    if (newItem != null)
-                    {
-                        UpdateDB(newItem, cell);
-                    }
+                    UpdateDB(newItem, cell);
                 };
                 // The picker opens only after the address-book permission request succeeds.
                 if (await DependencyService.Get<IAddressBook>().Request())
@@ -281,16 +292,51 @@
             // The slot's id comes from the cell's AutomationId rather than the picked item, so
             // each cell always maps to the same row.
             newItem.Id = int.Parse(cell.AutomationId);
-            using (var db = new DbBuzzer())
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            // The callback only runs after this method has queued it, so the database is opened
+            // inside the callback and stays open for the whole save.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var holders = FindOtherHolders(newItem, cell);
+                if (holders.Length > 0)
+                {
+                    var isMove = await DisplayAlert(Translate.Value("AppName"), "このメールアドレスは別の枠に登録されています。この枠に移動しますか？", Translate.Value("OK"), Translate.Value("Cancel"));
+                    if (!isMove)
+                    {
+                        return;
+                    }
+                }
+                using (var db = new DbBuzzer())
                 {
                     // The second argument is computed before BindingContext is replaced, so it
                     // reports whether the slot was empty before this save.
                     db.SaveItem(newItem, cell.BindingContext == null);
-                    cell.BindingContext = newItem;
-                });
-            }
+                }
+                cell.BindingContext = newItem;
+                // The other slots are emptied last, so a failed save cannot lose the address.
+                foreach (var holder in holders)
+                {
+                    ClearSlot(holder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns every slot other than the given cell that already holds the new item's address,
+        /// ignoring case. An empty address matches no slot.
+        /// </summary>
+        Element[] FindOtherHolders(MailAddress newItem, ViewCell cell)
+        {
+            if (string.IsNullOrEmpty(newItem.Digits))
+            {
+                return new Element[0];
+            }
+            return slots.Where(slot =>
+            {
+                var item = slot.BindingContext as MailAddress;
+                return slot != cell
+                    && item != null
+                    && string.Equals(item.Digits, newItem.Digits, StringComparison.OrdinalIgnoreCase);
+            }).ToArray();
         }
 
         protected override async Task<bool> LoadingAsync()
